Calling CancelLoading on the contact list does nothing today: a load in progress always runs to its end and overwrites whatever the list holds by then, such as search results. Overlapping loads have the same flaw, so an older one can win or mix the contacts of two tasks.

Cancelling should really stop a running load from touching the list. A newer load should replace an older one, and destroying the view model should drop any load. A load should fill the list only once everything it needs has arrived, otherwise leave it alone. Failures of dropped loads should be logged, not shown.

CancelLoading promises something it cannot deliver. It calls Cancel on _cancellationTokenSource through a null-conditional, but the field is declared without a value and _LoadData never gives it one. Every call therefore falls through silently. Even if a source were there, the load never looks at a token, so nothing would stop. The method and the field are the outline of a feature whose working half is absent, and that half belongs in the load itself.

This matters because the list has another writer. The customer search view model calls CancelLoading on this list, and it also calls Items.Reset with its own customers and Items.Clear. A caller doing that reasonably expects the list to stay as it leaves it. At present a load that is still waiting for the contact service resumes later and writes its own contacts over the search results.

Take a task whose system has contacts A and B and whose own contact is C. Under the present lines the load fetches A and B, resets the list to them, and then waits for C. If the caller cancels at that moment and resets the list to X, the fetch of C still completes and the list ends as X, C. With a working cancel, the load checks its token after C arrives, returns, and the list stays at X.

The second weakness is overlap. OnNavigatedTo starts a load on every navigation, and each finished sync starts one too, so two can probably run side by side. The task branch reads MyTask again after its first await. Suppose the load for task one waits for its system contacts while a navigation sets task two and that second load finishes. The first load then resumes, resets the list to the contacts of system one, and adds the contact of task two. That combination belongs to no task at all.

I want one rule that covers both cases: only the newest load that has not been cancelled may change the list. Each load gets its own cancellation source, and beginning a load first cancels the one held in the field. CancelLoading keeps its signature and its body, and it starts to matter simply because the field now holds the source of the running load. Callers need no change.

The service calls in these lines take no token, so I cannot abort the request itself from here. What I can do is check after every await and leave before touching Items. The fetch still costs its time in the background, but its outcome is dropped. Widening the contact service interface to accept tokens would save that work, yet it would reach well beyond this view model, and the harm being fixed is the late write.

A simple counter compared after each await would also do for overlapping loads. I prefer the cancellation source because the field and the public method are already shaped around it, and because it expresses cancelling without a replacement load just as directly. It also leaves a token ready to hand on if the service ever learns to accept one.

The check has to be a quiet return and not a thrown cancellation exception. Whatever awaits _LoadData probably treats an exception as a failed load and tells the user so, and a search that deliberately cancels must not produce an error message. For the same reason, a service failure that arrives after cancellation is caught by a filter on the token and only logged. A failure in a load that is still current does not match the filter and propagates as it does now.

The task branch also needs its order changed. Today it resets the list between the two fetches, so a cancel in between leaves a half-finished result behind. I fetch the system contacts and the task's contact first, and only then reset and add, with no await in between. The visible price is that system contacts appear slightly later, and that if fetching the task's contact fails, the previous list remains instead of the system contacts alone. I accept that, because a list is then always the result of one whole load.

Reading MyTask once into a local closes the mixing case in its own right. Superseding already prevents the older load from writing, but the local also means both requests of one load are always made for the same task. A task without a system still passes a null id, since the null-conditional on System stays. The branch without a task keeps its ordering by last name and then company, and it merely checks the token before sorting.

Cleaning up the source needs some care. When an older load finally ends, the field may already hold the source of a newer one, and clearing it blindly would make the newer load impossible to cancel. So the field is cleared only if it still holds the ending load's own source, and that source is disposed afterwards. CancelLoading can then never reach a disposed source, provided loads begin and end on the UI thread. The sync reload is already raised there, and I assume the navigation start is too.

Destroy needs the same treatment. It sets _items to null, so a load that resumes afterwards calls Reset on null and fails with a null reference. Cancelling before the field is cleared means the resumed load sees its token and returns without reading Items. It is the same rule applied to the last moment of the view model's life, not a separate guard sprinkled into the load.

One consequence deserves stating: if a newer load replaces an older one and then fails itself, the older result is not brought back. The list stays as it was and the failure propagates. That seems right to me, because the older result may belong to a different task. How the busy indicator behaves when a dropped load ends while a newer one is running depends on the base class, and it still has to be checked; this change does not alter when either load completes relative to its requests.

Tests should use a contact service whose answers can be held back and released by hand. They should pin that CancelLoading during either fetch of the task branch, and during the full load, leaves Items exactly as the caller set it. They should release two overlapping loads in reverse order and expect only the newer result, then cancel that kind of newer load after the older one has ended to prove the field was not cleared. Finally they should cover a fault after cancellation, which must not surface, a fault in a current load, which must, and a release after Destroy.

@@ -4,7 +4,8 @@
  * company, and it filters them by search text. In multiple-selection mode, tapping a contact
  * upserts it and navigates back with it as the result. OnNavigatedTo takes an optional task
  * parameter and starts loading. OnAppearing subscribes to the data-sync-ended event so that each
- * finished sync reloads the list on the UI thread.
+ * finished sync reloads the list on the UI thread. Only the newest load may change the list: a
+ * newer load, CancelLoading or Destroy makes a load that is still running end without touching it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         private readonly IContactService _contactService;
         private ObservableCollectionExt<IContact> _items = new ObservableCollectionExt<IContact>();
         private DataSyncEndedEvent _dataSyncEndedEvent;
+        // Belongs to the newest load and is null when that load has ended.
         private CancellationTokenSource _cancellationTokenSource;
 
         private IMyTask _myTask;
@@ -135,30 +137,92 @@
         private async Task _LoadData()
         {
             Logger.LogActivity(AnalyticsName.Command, "ContactListViewModel - Load Data");
-            if (MyTask != null)
-            {
-                // Null-conditional access means a task without a system passes a null id.
-                var contacts = await _contactService.GetContactsForServiceSystemAsync(MyTask?.System?.Id);
-                // Reset replaces the whole collection with the system contacts. The task's
-                // contact, if found, is then added after them.
-                Items.Reset(contacts);
-                var contact = await _contactService.GetContactAsync(MyTask?.ContactId);
-                if (contact != null)
-                {
-                    Items.Add(contact);
+            var tokenSource = _BeginLoading();
+            try
+            {
+                // The task is read once, so a navigation that replaces MyTask during the load
+                // cannot mix the contacts of two tasks.
+                var task = MyTask;
+                if (task != null)
+                {
+                    await _LoadTaskContactsAsync(task, tokenSource.Token);
                 }
-            }
-            else
-            {
-                // Without a task, every contact is loaded and ordered by last name, with company
-                // breaking ties.
-                var temp = (await _contactService.GetContactsAsync())
-                        .OrderBy(x => x.LastName)
-                        .ThenBy(x => x.Company)
-                        .ToList();
-
-                Items.Reset(temp);
-            }
+                else
+                {
+                    await _LoadAllContactsAsync(tokenSource.Token);
+                }
+            }
+            catch (Exception ex) when (tokenSource.IsCancellationRequested)
+            {
+                // The result of a cancelled load is not wanted any more, so its failure is
+                // logged but not shown to the user.
+                Logger.Log(AnalyticsName.Command, "Cancelled loading of contacts failed.", ex);
+            }
+            finally
+            {
+                _EndLoading(tokenSource);
+            }
+        }
+
+        private async Task _LoadTaskContactsAsync(IMyTask task, CancellationToken token)
+        {
+            // Null-conditional access means a task without a system passes a null id.
+            var contacts = await _contactService.GetContactsForServiceSystemAsync(task.System?.Id);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var contact = await _contactService.GetContactAsync(task.ContactId);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The list changes only after both results have arrived. Reset replaces the whole
+            // collection with the system contacts. The task's contact, if found, is then added
+            // after them.
+            Items.Reset(contacts);
+            if (contact != null)
+            {
+                Items.Add(contact);
+            }
+        }
+
+        private async Task _LoadAllContactsAsync(CancellationToken token)
+        {
+            var contacts = await _contactService.GetContactsAsync();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without a task, every contact is shown, ordered by last name, with company
+            // breaking ties.
+            var temp = contacts
+                    .OrderBy(x => x.LastName)
+                    .ThenBy(x => x.Company)
+                    .ToList();
+
+            Items.Reset(temp);
+        }
+
+        private CancellationTokenSource _BeginLoading()
+        {
+            // A new load replaces the one that is still running.
+            CancelLoading();
+            _cancellationTokenSource = new CancellationTokenSource();
+            return _cancellationTokenSource;
+        }
+
+        private void _EndLoading(CancellationTokenSource tokenSource)
+        {
+            // The field may already hold the source of a newer load, which must stay cancellable.
+            if (_cancellationTokenSource == tokenSource)
+            {
+                _cancellationTokenSource = null;
+            }
+            tokenSource.Dispose();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -171,7 +235,8 @@
                 MyTask = mTask;
             }
 
-            // Loading is started on every navigation to this view model.
+            // Loading is started on every navigation to this view model and replaces a load that
+            // is still running.
             LoadItemsCommand.Execute();
         }
 
@@ -185,6 +250,8 @@
 
         public override void Destroy()
         {
+            // A load that is still running must not reach for the list once it is gone.
+            CancelLoading();
             // After Destroy, Items returns null, while the command getters would build new
             // commands on their next read.
             _items = null;
@@ -194,9 +261,13 @@
             base.Destroy();
         }
 
+        /// <summary>
+        ///     Cancels the running load. Its pending service call still completes, but the result
+        ///     is dropped and Items stays as it is.
+        /// </summary>
         public void CancelLoading()
         {
-            // The null-conditional call makes this a no-op when no cancellation source is set.
+            // The null-conditional call makes this a no-op when no load is running.
             _cancellationTokenSource?.Cancel();
         }
     }
